The gear unlock message only considers the level the player stands on right now. If more than one level is gained before the message is built, gear that became available at a level passed on the way is never announced, so the player may not learn of it. A caller should be able to say how many levels were gained and get every unlock in that span that the player still lacks, lowest level first: one per line in the end text, and one popup each on the HUD. Callers that give no count must keep today's results.

The gear unlock getter reads the player's level once and compares it for equality with 1, 3 and 5. Each match also requires that the player lacks that piece of gear, and everything sits behind the IsLevelUp flag. So the text describes a single level, the current one. The HUD method takes that single string and shows it if its Length is above zero.

That is right as long as each level-up is announced before the next one happens. IsLevelUp is only a yes or no, though, and carries no count. A large score award can probably lift the player by two levels at once, and a stage that ends after two separate level-ups builds its end text from the final level alone. In both cases the equality checks look past the level in between.

Take a player who goes from 2 to 4 without owning the storage. Today the getter compares 4 with 1, 3 and 5, finds nothing and returns an empty string, so the unlock at level 3 goes unmentioned. With a count of 2 the new lines look at levels 3 and 4, and return the disp.unlock.storage text. For a player who goes from 0 to 3 owning none of the gear, today's result is the storage text alone. With a count of 3 it is the disp.unlock.scrapex text, a line break, then the storage text.

The tempting shortcut is to turn the equality checks into "at least" checks. That would change what current callers receive: a player at level 4 who never picked up the storage would be reminded of it at every level-up, and because the checks form an else-if chain, only the first missing piece would ever be named. Remembering the last announced level in a static field is the other route, but it would need resetting for each new game and stage, and this class has no good moment to do that. The caller is better placed to know the gain, so I let it pass the number.

I prefer a count of levels gained to a previous level because the one-level case is then the plain value 1. The existing signatures can forward it without first reading the player's level. That matters a little for the HUD method, which enemy and explosion code calls and which does nothing unless IsLevelUpHUD is set. I add overloads and leave the existing signatures in place, so present calls compile as they are and mean a gain of one.

The level checks move into a private helper that takes the level to test, still guarded by IsLevelUp. A second helper walks the span upwards and keeps only the non-empty texts. The public getter joins them with a line break, since the end screen takes one string, while the HUD shows each text separately. For a gain of one, the join yields either the same single text or an empty string, exactly as now. The comment saying that the HUD method skips empty strings has to change, because the collecting helper does that now.

At the edges, a count larger than the current level makes the loop start at zero or below, where no level matches, so it does no harm. A count of zero gives no gear text, though the HUD still announces the level if its flag is set. The HUD flag is still cleared first, so a second call shows nothing whatever count it passes. Whether the end screen has room for several lines still has to be checked before a caller passes more than one there.

Tests should pin down that the getter without a count agrees with a count of 1 at levels 1 to 5, with the gear owned and not owned. They should also cover the 2 to 4 and 0 to 3 cases including order, gear already owned being left out of a span, and an empty result when IsLevelUp is false. For the HUD, a count of 3 at level 3 with no gear should give the level text followed by two separate gear texts.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using EVDEFEN;
 
@@ -41,18 +42,42 @@
 	}
 
 	/// <summary>
-	/// Only levels 1, 3 and 5 unlock gear, and only if the player lacks it; any other case gives an
-	/// empty string, which the HUD method below skips by Length.
+	/// Gear unlock text for a gain of one level, the one the player is on now.
 	/// </summary>
 	public static string GetPlayerLevelUpGearUnlockText() {
+		return GetPlayerLevelUpGearUnlockText(1);
+	}
+
+	/// <summary>
+	/// Gear unlock texts for the last levelsGained levels up to the current one, lowest level
+	/// first and one per line; empty if there is nothing to announce.
+	/// </summary>
+	public static string GetPlayerLevelUpGearUnlockText(int levelsGained) {
+		return String.Join("\n", GetGearUnlockTexts(levelsGained).ToArray());
+	}
+
+	private static List<string> GetGearUnlockTexts(int levelsGained) {
+		var texts = new List<string>();
+		var playerLevel = GameModel.GetInstance().GetPlayerLevel();
+		for (var level = playerLevel - levelsGained + 1; level <= playerLevel; level++) {
+			var text = GetGearUnlockText(level);
+			if (text.Length > 0) texts.Add(text);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Only levels 1, 3 and 5 unlock gear, and only if the player lacks it; any other case gives an
+	/// empty string, which GetGearUnlockTexts above skips by Length.
+	/// </summary>
+	private static string GetGearUnlockText(int level) {
 		if (Melrotor.GameData.INSTANCE.IsLevelUp) {
 			var gm = GameModel.GetInstance();
-			var playerLevel = gm.GetPlayerLevel();
-			if (playerLevel == 1 && !gm.HasScrapeX()) {
+			if (level == 1 && !gm.HasScrapeX()) {
 				return Localizer.Get("disp.unlock.scrapex");
-			} else if (playerLevel == 3 && !gm.HasStorage()) {
+			} else if (level == 3 && !gm.HasStorage()) {
 				return Localizer.Get("disp.unlock.storage");
-			} else if (playerLevel == 5 && !gm.HasFrame()) {
+			} else if (level == 5 && !gm.HasFrame()) {
 				return Localizer.Get("disp.unlock.frame");
 			} else {
 				return String.Empty;
@@ -63,10 +88,18 @@
 	}
 
 	/// <summary>
-	/// Clearing IsLevelUpHUD first makes the popup fire once per setting of the flag; the game
-	/// model hook still runs when inGameNGUI is null.
+	/// Shows the level-up popup for a gain of one level.
 	/// </summary>
 	public static void ShowPlayerLevelUpHudText(InGameNGUI inGameNGUI, Transform transform) {
+		ShowPlayerLevelUpHudText(inGameNGUI, transform, 1);
+	}
+
+	/// <summary>
+	/// Clearing IsLevelUpHUD first makes the popup fire once per setting of the flag; the game
+	/// model hook still runs when inGameNGUI is null. Each gear unlocked within the last
+	/// levelsGained levels gets a HUD text of its own.
+	/// </summary>
+	public static void ShowPlayerLevelUpHudText(InGameNGUI inGameNGUI, Transform transform, int levelsGained) {
 		if (Melrotor.GameData.INSTANCE.IsLevelUpHUD) {
 			Melrotor.GameData.INSTANCE.IsLevelUpHUD = false;
 
@@ -74,8 +107,9 @@
 			if (inGameNGUI != null) {
 				inGameNGUI.UpdatePlayerLevelToExpBar();
 				inGameNGUI.ShowHudText(Localizer.Get("disp.levelup", playerLevel));
-				var gearUnlockText = GetPlayerLevelUpGearUnlockText();
-				if (gearUnlockText.Length > 0) inGameNGUI.ShowHudText(gearUnlockText);
+				foreach (var gearUnlockText in GetGearUnlockTexts(levelsGained)) {
+					inGameNGUI.ShowHudText(gearUnlockText);
+				}
 			}
 
 			GameModel.GetInstance().LevelUpHook(Application.loadedLevel, Application.loadedLevelName, transform.position, playerLevel);
